The function definition argument documents limits for its creation index: 0 to 999999 for a function and 0 to 29999 for a decision. Nothing enforces them. Marshal writes whatever integer it holds, so a negative or oversized sort order only fails later, away from the code that set it.

Marshalling should refuse a sort order outside the widest documented range before anything is written. Callers also need a simple way to check a value against the tighter decision limit. The limits should be public values, not numbers repeated in comments. Values read back from the server stay unchecked.

Today the class holds six properties and moves them to and from a SrvMemTelegram in a fixed order: owner id, sort order, assignment kind, two strings, function kind. The doc comment on ContSortOrder gives the limits in prose. The comment on Marshal says outright that the value "is sent as given, with no range check here." So the only record of the limits is two comments. A caller who passes -1 or 1000000 gets a telegram built with that value. Whatever complaint follows comes from the far side of the round trip, not from the line that set the value.

The cause is plain. The limits exist as documentation and nowhere as data or code. I want them to become named public constants: MinSortOrder, MaxFunctionSortOrder and MaxDecisionSortOrder. Those three numbers then live in one place that callers can use too. I also want Marshal to enforce the part of the rule it can enforce on its own.

The part it can enforce is the widest range. A value below 0 or above 999999 is wrong for either kind of definition, so Marshal can reject it without knowing what FunctionKind means. The tighter decision bound of 29999 depends on the kind. The only use this class makes of K_DM_FUNCTION is to read and write it as an enum. No member of that enum is named here. Building the check on a guessed member name, or on comparing FunctionKind.ToString() with a word, would tie the argument class to names I cannot confirm from this code. The caller choosing between a function and a decision knows which one it is building. So the kind-specific check becomes a helper that takes that knowledge as a boolean, rather than a hidden rule inside Marshal.

That gives two public entry points. The static IsSortOrderInRange(int sortOrder, bool forDecision) works before any instance exists, for example when validating user input. The instance method HasValidSortOrder(bool forDecision) applies the same test to ContSortOrder. Both bounds are inclusive, matching the wording "between 0 and 999999". A private EnsureSortOrderInRange calls the static test with forDecision false. If the test fails, it throws ArgumentOutOfRangeException with the parameter name "ContSortOrder", the offending value, and a message built from the constants. That keeps the message correct if a limit ever moves.

Where the check sits in Marshal matters. The existing early return for a non-telegram argument stays first and unchanged, so passing something other than a SrvMemTelegram still does nothing. The range check comes right after it and before PutARGTag. If the value is bad, not a single byte goes into the telegram, so there is never a tagged argument missing its fields. The order of the six Put calls does not change, and neither does the shape of the argument on the wire. The server sees exactly the bytes it sees today for every value that was already inside the range.

I considered checking in the constructor or in the ContSortOrder setter instead. The setter is an auto-property, and Unmarshal assigns through it. A throwing setter would turn values coming back from the server into exceptions inside the read path. The constructor check would miss every instance built with the parameterless constructor and then filled through properties. Marshal is the one point every outgoing value passes through, so that is where the guard belongs. The constructor's summary gets one sentence saying the sort order is not checked there, so nobody assumes it is.

Unmarshal deliberately stays unchecked. The known caller, GetDMFunctionDefinitionImpl, creates an empty instance, calls Unmarshal with the id's context, then ResolveReferences. It never marshals. Its behaviour is therefore untouched, and I add a line to the Unmarshal summary saying values read back are taken as delivered. Rejecting server data there would make reading an existing element fail over something the caller cannot fix.

Take a concrete case: an instance built with ContSortOrder 1000000. Today Marshal writes the tag, the owner id, then 1000000 as a TInteger, and carries on. With the guard, Marshal throws ArgumentOutOfRangeException naming ContSortOrder with actual value 1000000, and the telegram stays as it was before the call. The same happens for -1. A value of 999999 passes, as does 0.

A second case is a decision with ContSortOrder 50000. Marshal accepts it, because 50000 lies inside the widest range. That is the accepted limit of this approach, and the Marshal summary says so rather than implying full enforcement. HasValidSortOrder(true) returns false for it and HasValidSortOrder(false) returns true. A caller building decisions can ask before marshalling. IsSortOrderInRange(29999, true) is true and IsSortOrderInRange(30000, true) is false.

Other comments go stale with this change, and I want to fix them. The class summary should say that marshalling enforces the widest sort order range. The ContSortOrder summary should point at the constants instead of restating bare numbers. The Marshal summary's claim of "no range check here" is about to become false, so it has to be rewritten. The wire order described in the class summary is still accurate and stays. No new import is needed, because ArgumentOutOfRangeException lives in System, which the file already uses.

A test should pin down the boundaries on both sides. For the static helper: 0, 29999, 30000, 999999, 1000000 and -1, each with forDecision true and false. For Marshal: a value of 1000000 or -1 throws, and the telegram has received no tag. A value of 999999 marshals and then unmarshals to the same six fields in the same order. A non-telegram argument still returns quietly even when the sort order is out of range, because that early return comes first. A round trip through Unmarshal with an out-of-range value should not throw.

@@ -7,18 +7,35 @@
 
 	/// <summary>
 	/// Argument record describing a function definition element. The wire order is owner, sort
-	/// order, assignment kind, colour, history value, function kind.
+	/// order, assignment kind, colour, history value, function kind. Marshalling refuses a sort
+	/// order outside the widest documented range.
 	/// </summary>
 	[Serializable]
 	public class ARG_DMFunctionDefinition : SrvMarshalAble<ARG_DMFunctionDefinition> {
+		/// <summary>
+		///   Lowest creation index accepted for both functions and decisions.
+		/// </summary>
+		public const int MinSortOrder = 0;
+
+		/// <summary>
+		///   Highest creation index accepted for a function. This is also the widest bound and is
+		///   the one checked by Marshal.
+		/// </summary>
+		public const int MaxFunctionSortOrder = 999999;
+
+		/// <summary>
+		///   Highest creation index accepted for a decision.
+		/// </summary>
+		public const int MaxDecisionSortOrder = 29999;
+
 		/// <summary>
 		///   The container for the function or decision definition.
 		/// </summary>
 		public ELContainerAble OhOwner { get; set; }
 
 		/// <summary>
-		///   Creation index (sortorder) in the container. Specify a value between 0 and 999999 for 'Function' and between 0
-		///   and 29999 for 'Decision'.
+		///   Creation index (sortorder) in the container. Specify a value between MinSortOrder and MaxFunctionSortOrder for
+		///   'Function' and between MinSortOrder and MaxDecisionSortOrder for 'Decision'. Use HasValidSortOrder to check.
 		/// </summary>
 		public int ContSortOrder { get; set; }
 
@@ -47,7 +64,7 @@
 
 		/// <summary>
 		/// FunctionKind comes last in both the constructor and the telegram. Both places must stay
-		/// aligned with Unmarshal.
+		/// aligned with Unmarshal. The sort order is not checked here; Marshal checks it.
 		/// </summary>
 		public ARG_DMFunctionDefinition(
 			ELContainerAble ohOwner,
@@ -65,15 +82,16 @@
 		}
 
 		/// <summary>
-		/// Writes the tag and then six fields. ContSortOrder is sent as given, with no range check
-		/// here. The documented limits are 0 to 999999 for a function and 0 to 29999 for a
-		/// decision.
+		/// Writes the tag and then six fields. Before anything is written, ContSortOrder must lie
+		/// between MinSortOrder and MaxFunctionSortOrder, otherwise ArgumentOutOfRangeException is
+		/// thrown. The tighter decision bound is not checked here; callers use HasValidSortOrder.
 		/// </summary>
 		public override void Marshal(object obj) {
 			SrvMemTelegram dest = obj as SrvMemTelegram;
 			if (dest == null) {
 				return;
 			}
+			this.EnsureSortOrderInRange();
 			dest.PutARGTag(this, K_ARGTAG.DMFunctionDefinition);
 			dest.PutId(this.OhOwner);
 			dest.PutTInteger(this.ContSortOrder);
@@ -84,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Reads in the same order as Marshal. FunctionKind is the final value read.
+		/// Reads in the same order as Marshal. FunctionKind is the final value read. Values read
+		/// back are taken as delivered; no range check is applied to ContSortOrder here.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx) {
 			SrvMemTelegram src = obj as SrvMemTelegram;
@@ -102,6 +121,36 @@
 		}
 
 		/// <summary>
+		///   Returns whether the given creation index lies within the documented range for a
+		///   function, or for a decision when forDecision is true. Both bounds are inclusive.
+		/// </summary>
+		public static bool IsSortOrderInRange(int sortOrder, bool forDecision) {
+			int max = forDecision ? MaxDecisionSortOrder : MaxFunctionSortOrder;
+			return sortOrder >= MinSortOrder && sortOrder <= max;
+		}
+
+		/// <summary>
+		///   Returns whether ContSortOrder lies within the documented range for the given kind of
+		///   definition.
+		/// </summary>
+		public bool HasValidSortOrder(bool forDecision) {
+			return IsSortOrderInRange(this.ContSortOrder, forDecision);
+		}
+
+		/// <summary>
+		///   Throws when ContSortOrder lies outside the widest documented range, so that no
+		///   telegram is started with a value outside the documented limits.
+		/// </summary>
+		private void EnsureSortOrderInRange() {
+			if (!IsSortOrderInRange(this.ContSortOrder, false)) {
+				throw new ArgumentOutOfRangeException(
+					"ContSortOrder",
+					this.ContSortOrder,
+					"ContSortOrder must lie between " + MinSortOrder + " and " + MaxFunctionSortOrder + ".");
+			}
+		}
+
+		/// <summary>
 		/// Left empty, because ids are resolved during Unmarshal.
 		/// </summary>
 		public override void ResolveReferences(object obj) {
